The URL helper tests cannot cover redirects today. The local test server answers exactly one request, so a helper that follows a redirect would make a second request that is never answered. Tests also cannot see which paths the helper asked for, beyond what a single callback happens to record. Sites often redirect a page or serve their favicon from another path, so redirects are a real case to cover. The test server should be able to answer a small, fixed number of requests in order and report the paths that were asked for. Tests should then check that a title and a favicon are still found behind a redirect, and that a redirect to a missing icon still gives no image.

The URL part of this test class is built around one helper, `WithServer`. It picks a free loopback port, starts an `HttpListener` on it and starts a background task. That task awaits one `GetContextAsync`, lets the test's `respond` callback fill in the response and closes it. It then calls the helper under test with `root + "page/index.html"` and waits up to three seconds for the serving task. The comment inside says it plainly: it serves exactly one request, and a second request from the helper would never be answered. That limit is fine for the three URL tests that use it. Each of them fetches one resource and gets one answer.

That limit is the gap. A helper that fetches a page title or a favicon over HTTP meets redirects all the time: pages move, and favicons are often redirected to a static path. None of that can be tested now. With a single-request server, a 302 answer would make the helper ask for the new location. Nothing would be listening for that second request, so the helper would hang until its own timeout and return whatever fallback it uses. The test would learn nothing about whether the redirect was followed.

A second, smaller weakness is that the server does not report what it was asked. The favicon test works around this by capturing `context.Request.Url.AbsolutePath` into a local variable from inside its callback. That works for one request, but with two requests the test would need its own list and would have to index into it. Recording the paths belongs in the server helper itself.

What I want, then, is a variant of `WithServer` that takes a request count. It answers that many requests in order and passes each callback the zero-based index of the request. That lets the callback answer the first request with a redirect and the second with real content. The server also collects every path it served and returns it alongside the helper's result as a tuple. I use a `ConcurrentQueue<string>` for the paths. The serving loop writes to it on a pool thread, and the test reads it after `Task.WhenAny`. If the three-second wait runs out, the loop could in principle still be running, so a plain list would be the wrong tool.

The existing one-request signature stays and becomes a thin wrapper: it calls the counted version with 1, ignores the index and returns only the result. The three existing tests that use it therefore keep their exact shape and behaviour. Each still gets one answered request, the null-body rule still closes a 404 with only its status, and the same URL is passed to the helper. The loop does for each request what the old task did for the one. I considered changing every existing test to the new signature. It would add noise without adding any check, and the wrapper keeps those tests readable.

I also considered letting the server answer any number of requests until the helper finishes, then stopping the listener to end the loop. That would tolerate extra requests rather than reveal them, and it needs careful handling of the exception `GetContextAsync` throws on a stopped listener. A fixed count is simpler. Combined with the recorded paths, it also makes the expected traffic explicit: a redirect test says "two requests, these two paths" and checks exactly that.

Two small helpers come with this. `RedirectTo` sets the status to 302 and sets `RedirectLocation` to an absolute URI built from the request's own URL and a path. It returns null so that `WithServer` closes the response with no body. Building the Location from `context.Request.Url` means the callback does not need to know the port. `Png` moves the bitmap-to-PNG code out of the favicon test so that the redirect test can produce an image of a different size. The favicon test keeps its comment about the distinctive 5x3 PNG and now just returns `Png(5, 3)`. The bytes are produced the same way as before.

The new tests are three. The first is a page title behind a redirect. The first request, for /page/index.html, gets a 302 to /moved/index.html. The second returns a UTF-8 page whose title is "옮긴 페이지". The title exists only behind the redirect, so getting it back shows that the helper followed the Location header. The recorded paths must equal "/page/index.html" then "/moved/index.html".

The second is a favicon behind a redirect. /favicon.ico answers with a 302 to /static/icon.png, which serves a 7x2 PNG. The size differs from the 5x3 used elsewhere, so a 7x2 image can only have come from the second response. The third redirects /favicon.ico to a path that answers 404 and expects null, like the direct 404 test. It also checks that both paths were asked for, so the null is known to come from the missing target and not from a redirect that was never followed.

Here is the page-title redirect as an example. Under the present one-request server, the first request is answered with the 302 and the serving task ends. The helper's second request to /moved/index.html is never accepted, so the test could only observe a timeout or a fallback value. Under the new server with a count of 2, the paths come back as { "/page/index.html", "/moved/index.html" } and the title is "옮긴 페이지". For the favicon redirect, the same server yields { "/favicon.ico", "/static/icon.png" } and an image whose size is 7 by 2.

These tests rest on one assumption about the helper: that its HTTP client follows redirects. The common .NET clients do this by default, so the helper probably does as well. The tests pin that behaviour down rather than assume it silently. If the helper ever turns automatic redirects off, the title test fails on its paths assertion, because only one path would be recorded.

There are a few edge cases. If the helper sends fewer requests than the count, the serving loop stays blocked in `GetContextAsync` until the three-second wait ends. The listener is then disposed, and the loop's pending call faults harmlessly inside the abandoned task, as the old single-request task already could. The paths array then shows exactly what arrived, so a failure message is clear. If the helper sends more requests than the count, the extra ones go unanswered, just as a second request did before. The comment on the serving loop now says "the given number" instead of "exactly one", and the null-body comment mentions redirect responses as well as the 404.

The header comment of the file describes the URL tests as using a one-request listener that checks "the title decoding, the favicon path and the fallbacks". Both parts become inaccurate, so I reword it. The listener now answers a set number of requests and records the paths asked for, and the checks now include redirects. The only new import is `System.Collections.Concurrent` for the queue. Everything else the new code uses is already in the file: `Uri`, `HttpListenerContext`, `Bitmap`, `ImageFormat` and `Encoding`. The HTML-to-XAML and key-converter tests are untouched, and no existing assertion is removed or loosened.

@@ -1,11 +1,13 @@
 /*
  * Unit tests for three helper classes. The HTML-to-XAML tests check which tags become Bold, Italic
  * or LineBreak and which are dropped. The key-converter tests check display names and conversion
- * between WPF Key and WinForms Keys. The URL tests start a one-request HttpListener on a free
- * loopback port. The helper under test calls that server, and the test then checks the title
- * decoding, the favicon path and the fallbacks.
+ * between WPF Key and WinForms Keys. The URL tests start an HttpListener on a free loopback port
+ * that answers a set number of requests in order and records the paths asked for, so redirects
+ * can be served. The helper under test calls that server, and the test then checks the title
+ * decoding, the favicon path, redirects and the fallbacks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -102,27 +104,64 @@
         // 127.0.0.1에서 한 번의 요청에 답하는 서버
         static async Task<T> WithServer<T>(Func<HttpListenerContext, byte[]> respond, Func<string, Task<T>> call)
         {
+            var (result, paths) = await WithServer(1, (context, index) => respond(context), call);
+            return result;
+        }
+
+        /// <summary>
+        /// Answers the first <paramref name="requests"/> requests in order, passing each one its
+        /// zero-based index, and returns the helper's result together with the paths asked for.
+        /// </summary>
+        static async Task<(T Result, string[] Paths)> WithServer<T>(int requests, Func<HttpListenerContext, int, byte[]> respond, Func<string, Task<T>> call)
+        {
             string root = $"http://127.0.0.1:{FreePort()}/";
             using var listener = new HttpListener();
             listener.Prefixes.Add(root);
             listener.Start();
-            // Serves exactly one request; a second request from the helper would never be
-            // answered.
+            var paths = new ConcurrentQueue<string>();
+            // Serves exactly the given number of requests; any further request from the helper
+            // would never be answered.
             var serve = Task.Run(async () =>
             {
-                var context = await listener.GetContextAsync();
-                byte[] body = respond(context);
-                // A null body means the response is closed with only its status, as the 404 test
-                // needs.
-                if (body != null)
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                for (int index = 0; index < requests; index++)
+                {
+                    var context = await listener.GetContextAsync();
+                    paths.Enqueue(context.Request.Url.AbsolutePath);
+                    byte[] body = respond(context, index);
+                    // A null body means the response is closed with only its status, as the 404
+                    // and redirect responses need.
+                    if (body != null)
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
             });
             T result = await call(root + "page/index.html");
             // Waits up to three seconds for the serving task before the using block disposes the
             // listener.
             await Task.WhenAny(serve, Task.Delay(3000));
-            return result;
+            return (result, paths.ToArray());
+        }
+
+        /// <summary>
+        /// Turns the response into a 302 pointing at the given path on the same server and returns
+        /// a null body so only the status and the Location header are sent.
+        /// </summary>
+        static byte[] RedirectTo(HttpListenerContext context, string path)
+        {
+            context.Response.StatusCode = 302;
+            context.Response.RedirectLocation = new Uri(context.Request.Url, path).AbsoluteUri;
+            return null;
+        }
+
+        /// <summary>
+        /// Encodes a blank bitmap of the given size as PNG bytes.
+        /// </summary>
+        static byte[] Png(int width, int height)
+        {
+            using var png = new MemoryStream();
+            using (var bitmap = new Bitmap(width, height))
+                bitmap.Save(png, ImageFormat.Png);
+            return png.ToArray();
         }
 
         [Fact]
@@ -149,6 +188,20 @@
         }
 
         [Fact]
+        public async Task PageTitleIsReadAfterARedirect()
+        {
+            var (title, paths) = await WithServer(2, (context, index) => index == 0
+                ? RedirectTo(context, "/moved/index.html")
+                : Encoding.UTF8.GetBytes("<html><head><meta charset=\"utf-8\"><title>옮긴 페이지</title></head></html>"),
+                UrlHelper.GetPageTitleAsync);
+
+            // The title only exists behind the redirect, so reading it proves the helper follows
+            // the Location header to the new path.
+            Assert.Equal(new[] { "/page/index.html", "/moved/index.html" }, paths);
+            Assert.Equal("옮긴 페이지", title);
+        }
+
+        [Fact]
         public async Task FaviconComesFromTheSiteRoot()
         {
             string asked = null;
@@ -157,11 +210,8 @@
                 // The helper is given page/index.html, so recording the path shows it asks the
                 // site root for /favicon.ico instead.
                 asked = context.Request.Url.AbsolutePath;
-                using var png = new MemoryStream();
                 // A distinctive 5x3 PNG proves the returned image is the decoded response body.
-                using (var bitmap = new Bitmap(5, 3))
-                    bitmap.Save(png, ImageFormat.Png);
-                return png.ToArray();
+                return Png(5, 3);
             }, UrlHelper.GetFaviconAsync);
 
             Assert.Equal("/favicon.ico", asked);
@@ -179,5 +229,35 @@
 
             Assert.Null(icon);
         }
+
+        [Fact]
+        public async Task FaviconIsReadAfterARedirect()
+        {
+            var (icon, paths) = await WithServer(2, (context, index) => index == 0
+                ? RedirectTo(context, "/static/icon.png")
+                : Png(7, 2), UrlHelper.GetFaviconAsync);
+
+            // The 7x2 size differs from the other favicon test, so it can only come from the
+            // response behind the redirect.
+            Assert.Equal(new[] { "/favicon.ico", "/static/icon.png" }, paths);
+            Assert.Equal(new Size(7, 2), icon.Size);
+        }
+
+        [Fact]
+        public async Task FaviconRedirectedToAMissingFileGivesNull()
+        {
+            var (icon, paths) = await WithServer(2, (context, index) =>
+            {
+                if (index == 0)
+                    return RedirectTo(context, "/static/icon.png");
+                context.Response.StatusCode = 404;
+                return null;
+            }, UrlHelper.GetFaviconAsync);
+
+            // Both paths must be asked for, so the null comes from the missing target and not
+            // from a redirect that was never followed.
+            Assert.Equal(new[] { "/favicon.ico", "/static/icon.png" }, paths);
+            Assert.Null(icon);
+        }
     }
 }
